Top sprites on a generated mountain get x locations that are drawn independently of one another, so trees often land almost on top of each other while long stretches stay bare. A scene author needs a way to keep them apart. Add an optional MinTopSpriteSpacing setting, in local x units, that guarantees at least that distance between neighbouring top sprite locations. It is off at zero, the default, and mountains then behave as they do now. If the requested number cannot fit, place fewer sprites, even below MinTopSprites, rather than breaking the spacing.

The x locations come from setUpTopSprites. It draws numPositions from MinTopSprites and MaxTopSprites, then fills TopSpriteXLocations with that many values of Random.Range(leftX, rightX). Each draw knows nothing of the ones before it. Uniform independent draws clump by nature, so two locations a fraction of a unit apart are an ordinary result, and nothing in the loop notices or corrects it.

The only controls an author has today are the two counts. Lowering MaxTopSprites makes clumps rarer but also empties the mountain, and it still promises nothing about any given pair. What is missing is a distance, so I want a public float next to the counts, in the same local units as the locations. Zero has to mean off, because existing scenes will pick up the default and should not start to look different.

The obvious approach is to redraw any location that falls too close to an earlier one. I don't like it here. When the mountain is crowded, the early draws can leave no legal gap for the later ones, so the loop either never ends or needs an arbitrary retry limit, after which it silently drops sprites or breaks the spacing. How many sprites appear would then depend on luck, even in cases where the full number does fit.

I prefer to reserve the gaps up front. For n sprites there are n - 1 gaps, so I take (n - 1) times the spacing off the right end of the range, draw all n values in what is left, sort them, and push the value at index i right by i times the spacing. After sorting, neighbours differ by zero or more, and the shift adds one full spacing to each difference. The largest possible value moves back to rightX at most. It takes one draw per sprite and never retries.

A small example: take leftX at -25, rightX at 25, and three sprites. With the present lines the draws could be 2, -8 and 1, and those are the final locations, leaving two sprites one unit apart. With a spacing of 10, the reserved room is 20, so the draws come from -25 to 5. If they happen to be the same 2, -8 and 1, they sort to -8, 1 and 2 and end up at -8, 11 and 22. The gaps are 19 and 11, and everything stays inside the bounds.

The count has to be limited before any of this, or the reserved room could exceed the width and turn the range inside out. I cap it at the width divided by the spacing, rounded down, and never below one when at least one is asked for. Strictly one more would fit when the division is exact, but then every location would be forced onto a rigid grid touching both ends. Giving up that last sprite always leaves about one spacing of freedom to the draws. With bounds of -250 and 250, a spacing of 10 and 80 sprites requested, the cap gives 50, the draws run from -250 to -240, and the last location still cannot pass 250.

Two odd inputs are worth handling in the same step. A spacing wider than the mountain gives a quotient that rounds down to zero, and the floor of one keeps a single sprite, which reserves no room and is drawn over the full width. A very tiny spacing gives a huge quotient, so I compare it as a float and convert it to an int only when it is the smaller number. A requested count of zero passes through and leaves the list empty, and a negative spacing counts as off.

With the spacing at zero, the limit, the sort and the shift are all skipped and the upper bound remains rightX. The same number of random draws happens in the same order over the same range, so a caller that seeds Random beforehand gets the same locations as now. I know of one caller that builds a small mountain with MinTopSprites 3 and MaxTopSprites 4 and sets no spacing. Since the integer Random.Range excludes its upper end, it asks for exactly three locations, and it still gets three.

When the setting is on, two things become noticeable to anyone reading the public list: it is in ascending order, and it may be shorter than MinTopSprites. The comments on the new setting and on TopSpriteXLocations should say so, and the overview at the top should mention the spacing where it talks about random x positions. Placement probably does not care about the order, since it matches each location against the spline's segments separately.

A test should set a spacing and check that consecutive entries differ by at least that much, with a small tolerance because float addition rounds, and that all of them lie between the bounds. A second case should ask for more sprites than fit and expect the capped number, and a third should use a spacing wider than the mountain and expect one. Seeding Random and comparing the list at zero spacing with plain draws pins down that the default is unchanged.

@@ -3,9 +3,10 @@
  * decoration sprites along its top edge. When Regenerate is set, GenerateMountain rebuilds every
  * spline point and tangent, sets DrawTopSprites and makes sure an EdgeCollider2D exists. Update,
  * which also runs in the editor because of ExecuteAlways, waits until that collider has more than
- * two points. It then linecasts down onto the collider at random x positions, places the sprites
- * at the hit points and destroys the collider. Both stages call initializePrivateVars first,
- * because they read the cached controller and the half-size bounds.
+ * two points. It then linecasts down onto the collider at random x positions, which keep at least
+ * MinTopSpriteSpacing between them when that is set, places the sprites at the hit points and
+ * destroys the collider. Both stages call initializePrivateVars first, because they read the
+ * cached controller and the half-size bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,12 +48,19 @@
     public int MinTopSprites = 1;
     public int MaxTopSprites = 100;
     /// <summary>
+    /// Smallest distance in local x between neighbouring top sprite locations; zero or less turns
+    /// it off. When the drawn number of sprites cannot fit at this distance, fewer are placed, even
+    /// if that is below MinTopSprites.
+    /// </summary>
+    public float MinTopSpriteSpacing = 0;
+    /// <summary>
     /// Rebuilt by setUpTopSprites from the non-null TopSprite slots; Update picks one of these at
     /// random for each sprite it places.
     /// </summary>
     public List<Sprite> TopSprites;
     /// <summary>
-    /// Local x positions between leftX and rightX where Update tries to place top sprites.
+    /// Local x positions between leftX and rightX where Update tries to place top sprites. They are
+    /// in ascending order when MinTopSpriteSpacing is set, and in the order drawn otherwise.
     /// </summary>
     public List<float> TopSpriteXLocations;
     /// <summary>
@@ -293,10 +301,49 @@
         if (TopSprites.Count > 0) {
             // we need x positions for the top sprites to use, picked at random across the mountain
             int numPositions = Random.Range(MinTopSprites, MaxTopSprites);
+            float maxX = rightX;
+            if (MinTopSpriteSpacing > 0) {
+                // hold back the room that the gaps take up; spreadOutTopSprites hands it out again below
+                numPositions = limitToSpacing(numPositions);
+                maxX -= Mathf.Max(0, numPositions - 1) * MinTopSpriteSpacing;
+            }
+
             TopSpriteXLocations = new List<float>();
             for (int i = 0; i < numPositions; i++) {
-                TopSpriteXLocations.Add(Random.Range(leftX, rightX));
-            }
+                TopSpriteXLocations.Add(Random.Range(leftX, maxX));
+            }
+
+            if (MinTopSpriteSpacing > 0) {
+                spreadOutTopSprites();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers numPositions to what the mountain's width can hold at MinTopSpriteSpacing, but never
+    /// below one if at least one was asked for. Only valid while MinTopSpriteSpacing is above zero.
+    /// </summary>
+    int limitToSpacing(int numPositions) {
+        // rounding down without counting the extra sprite at the far end leaves about one spacing of
+        // free room, so a full mountain doesn't turn into a rigid grid
+        float mostThatFit = Mathf.Max(1, Mathf.Floor((rightX - leftX) / MinTopSpriteSpacing));
+
+        // compared as floats, because a tiny spacing gives a number too big for an int
+        if (numPositions > mostThatFit) {
+            return (int)mostThatFit;
+        }
+
+        return numPositions;
+    }
+
+    /// <summary>
+    /// Sorts the x locations and shifts each one right by one more spacing than its left neighbour,
+    /// so that every gap is at least MinTopSpriteSpacing wide.
+    /// </summary>
+    void spreadOutTopSprites() {
+        TopSpriteXLocations.Sort();
+        for (int i = 1; i < TopSpriteXLocations.Count; i++) {
+            TopSpriteXLocations[i] += i * MinTopSpriteSpacing;
         }
     }
 
